The app bar lets a page give each of its three buttons a command, but there is no way to give that command a parameter. Every button calls `Execute` and `CanExecute` with null. So a page cannot reuse one command for two buttons and tell them apart, and it cannot hand a command the item or mode it acts on. Each button should accept an optional parameter that a page can set or bind, like the text and command, and pass it to its command. Pages that never set one must behave exactly as today.

Today the bar builds each of its three buttons through the private `Button` helper. The helper takes the text, command, visibility and optional enabled properties of the bar. It binds the matching properties of a fresh `Xamarin.Forms.Button` to them by property name, with the bar itself as source. `Button.CommandProperty` is bound to the bar's `LeftButtonCommand`, `MiddleButtonCommand` or `RightButtonCommand`. Nothing is ever bound to the inner button's `CommandParameterProperty`, which keeps its default of null. Every `Execute` and `CanExecute` the bar triggers therefore receives null.

This is a real gap for a bar meant to be shared by every page. Pages bind a view-model command to each slot: one binds left and right commands, and another binds a left back command and hides the middle button. A page that wants the middle and right buttons to run the same command with different meanings has to write two commands today. The same goes for a command that needs to know which record the page shows. A `Command<T>` from the view model also cannot get its argument from the bar.

The children are deliberately not exposed; the header says the bar's properties are the only way in. So a page cannot reach the inner `Button` and set its `CommandParameter` itself. The fix has to be new bindable properties on the bar, one per button, wired like the existing ones.

I add `LeftButtonCommandParameterProperty`, `MiddleButtonCommandParameterProperty` and `RightButtonCommandParameterProperty`. Each is of type `object` with no explicit default, so it starts as null. Each sits directly after the command property it belongs to. Each gets a plain CLR wrapper following the same `GetValue`/`SetValue` pattern as the others. I gather the three wrappers after `IsRightButtonEnabled` under one short summary rather than splitting them between the existing wrapper lines. The type is `object` because that is what `Button.CommandParameter` and `ICommand` take; any narrower type would block perfectly normal uses such as enum values or ids.

The helper gains one more `BindableProperty` argument, placed right after `command` because the two belong together. Since it is private, changing its signature affects only the three calls in the constructor, which I update to pass the new properties. The binding uses `commandParameter.PropertyName` with `source: this`, exactly like its neighbours. The existing summary on the helper, about property arguments being used only for their name, stays true.

I could have made the parameter optional in the helper and skipped it when null, as is done for `enabled`. That exception exists for `enabled` because an unbound `IsEnabled` is left to the command's `CanExecute`, while a bound one is not. For the parameter there is nothing to protect. Binding it to a property that holds null gives the inner button the same null it has today. So all three buttons always get the binding, and the helper stays uniform.

Order matters a little. I bind `CommandParameterProperty` before `CommandProperty`. When the command arrives, the button probably asks `CanExecute` straight away with whatever parameter it holds at that moment. With the parameter bound first, that first check already sees the page's value rather than null. Later changes to the parameter should make the button ask `CanExecute` again, since the control re-evaluates on a parameter change. That is framework behaviour I rely on rather than code here. I note the order in the helper's summary so nobody reshuffles the lines later.

Take a page that binds one command to both the middle and right buttons. It sets `MiddleButtonCommandParameter` to "filter" and `RightButtonCommandParameter` to "add". Today such a page cannot even express this: tapping either button calls `Execute(null)`, and the command cannot tell which was pressed. With the new properties, the middle tap calls `Execute("filter")` and the right tap calls `Execute("add")`. A `CanExecute` that refuses "add" while the page is busy greys out only the right button. The left button never sees either parameter.

For existing pages nothing moves. One page binds the title, busy flag and left and right commands by path. Another sets the left text, title, busy binding and left command, and hides the middle button. Neither sets a parameter, so each parameter property holds null. The bound `CommandParameter` on every inner button is null, exactly as when it was never bound. `Execute` and `CanExecute` receive the same null they receive now. The left and middle buttons still leave `IsEnabled` to `CanExecute`, and the right one still binds `IsRightButtonEnabled`.

Edge cases are few. A parameter set while the button is hidden simply waits until the button shows. A parameter set without a command does nothing, as a command parameter always does. Because the new properties are plain bindable properties, a page can bind them to its view model the same way it binds the commands. The bar's own bindings reach its children regardless of the inherited `BindingContext`.

A test should build an `AppBar` with a recording command in one slot and a parameter in the same slot. It should walk the grid to the button at that column, invoke its `Command` with its `CommandParameter`, and assert that the recorded argument is the value set on the bar. A second case should change the parameter after the command and check that the inner button's `CommandParameter` follows. A third should leave the parameter unset and confirm null arrives, pinning today's behaviour for pages that never use the feature.

Nothing else in the class needs to change. The grid columns, the title binding and the busy indicator are untouched. The header comment still describes the bar correctly, since the three buttons are still wired through the one helper and only the right one binds its enabled state.

@@ -25,15 +25,29 @@
         public static readonly BindableProperty LeftButtonTextProperty = BindableProperty.Create(nameof(LeftButtonText), typeof(string), typeof(AppBar));
         public static readonly BindableProperty LeftButtonCommandProperty = BindableProperty.Create(nameof(LeftButtonCommand), typeof(ICommand), typeof(AppBar));
         /// <summary>
+        /// Handed to the left command when it runs and when its CanExecute is asked. Defaults to
+        /// null, so a command that ignores its parameter behaves as if none were set.
+        /// </summary>
+        public static readonly BindableProperty LeftButtonCommandParameterProperty = BindableProperty.Create(nameof(LeftButtonCommandParameter), typeof(object), typeof(AppBar));
+        /// <summary>
         /// The visibility properties default to true, so a button shows unless a page hides it; a
         /// button without text or command still takes its slot.
         /// </summary>
         public static readonly BindableProperty IsLeftButtonVisibleProperty = BindableProperty.Create(nameof(IsLeftButtonVisible), typeof(bool), typeof(AppBar), true);
         public static readonly BindableProperty MiddleButtonTextProperty = BindableProperty.Create(nameof(MiddleButtonText), typeof(string), typeof(AppBar));
         public static readonly BindableProperty MiddleButtonCommandProperty = BindableProperty.Create(nameof(MiddleButtonCommand), typeof(ICommand), typeof(AppBar));
+        /// <summary>
+        /// Handed to the middle command; null by default, like the left one.
+        /// </summary>
+        public static readonly BindableProperty MiddleButtonCommandParameterProperty = BindableProperty.Create(nameof(MiddleButtonCommandParameter), typeof(object), typeof(AppBar));
         public static readonly BindableProperty IsMiddleButtonVisibleProperty = BindableProperty.Create(nameof(IsMiddleButtonVisible), typeof(bool), typeof(AppBar), true);
         public static readonly BindableProperty RightButtonTextProperty = BindableProperty.Create(nameof(RightButtonText), typeof(string), typeof(AppBar));
         public static readonly BindableProperty RightButtonCommandProperty = BindableProperty.Create(nameof(RightButtonCommand), typeof(ICommand), typeof(AppBar));
+        /// <summary>
+        /// Handed to the right command; null by default. A page can give the middle and right
+        /// buttons one shared command and tell them apart by their parameters.
+        /// </summary>
+        public static readonly BindableProperty RightButtonCommandParameterProperty = BindableProperty.Create(nameof(RightButtonCommandParameter), typeof(object), typeof(AppBar));
         public static readonly BindableProperty IsRightButtonVisibleProperty = BindableProperty.Create(nameof(IsRightButtonVisible), typeof(bool), typeof(AppBar), true);
         /// <summary>
         /// The right button is the only one with its own enabled switch; the left and middle ones
@@ -48,7 +62,7 @@
             // title gets 360 − 3·48 − 30 = 186.
             var grid = new Grid { ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Auto }, new ColumnDefinition { Width = GridLength.Star }, new ColumnDefinition { Width = GridLength.Auto }, new ColumnDefinition { Width = GridLength.Auto }, new ColumnDefinition { Width = GridLength.Auto } } };
             // Passing null for enabled leaves the left button's IsEnabled unbound.
-            grid.Children.Add(Button(LeftButtonTextProperty, LeftButtonCommandProperty, IsLeftButtonVisibleProperty, null), 0, 0);
+            grid.Children.Add(Button(LeftButtonTextProperty, LeftButtonCommandProperty, LeftButtonCommandParameterProperty, IsLeftButtonVisibleProperty, null), 0, 0);
             var title = new Label { VerticalOptions = LayoutOptions.Center };
             // The source is the bar itself, so the label follows the bar's Title and does not
             // depend on the BindingContext the bar inherits from its page.
@@ -62,8 +76,8 @@
             grid.Children.Add(busy, 2, 0);
             // The busy indicator sits in column 2, between the title and the middle button, so the
             // buttons move right when it appears.
-            grid.Children.Add(Button(MiddleButtonTextProperty, MiddleButtonCommandProperty, IsMiddleButtonVisibleProperty, null), 3, 0);
-            grid.Children.Add(Button(RightButtonTextProperty, RightButtonCommandProperty, IsRightButtonVisibleProperty, IsRightButtonEnabledProperty), 4, 0);
+            grid.Children.Add(Button(MiddleButtonTextProperty, MiddleButtonCommandProperty, MiddleButtonCommandParameterProperty, IsMiddleButtonVisibleProperty, null), 3, 0);
+            grid.Children.Add(Button(RightButtonTextProperty, RightButtonCommandProperty, RightButtonCommandParameterProperty, IsRightButtonVisibleProperty, IsRightButtonEnabledProperty), 4, 0);
             Content = grid;
         }
 
@@ -83,17 +97,27 @@
         public ICommand RightButtonCommand { get => (ICommand)GetValue(RightButtonCommandProperty); set => SetValue(RightButtonCommandProperty, value); }
         public bool IsRightButtonVisible { get => (bool)GetValue(IsRightButtonVisibleProperty); set => SetValue(IsRightButtonVisibleProperty, value); }
         public bool IsRightButtonEnabled { get => (bool)GetValue(IsRightButtonEnabledProperty); set => SetValue(IsRightButtonEnabledProperty, value); }
+        /// <summary>
+        /// The command parameters are plain objects, so a page can hand each button whatever its
+        /// command expects, such as an id or an enum value.
+        /// </summary>
+        public object LeftButtonCommandParameter { get => GetValue(LeftButtonCommandParameterProperty); set => SetValue(LeftButtonCommandParameterProperty, value); }
+        public object MiddleButtonCommandParameter { get => GetValue(MiddleButtonCommandParameterProperty); set => SetValue(MiddleButtonCommandParameterProperty, value); }
+        public object RightButtonCommandParameter { get => GetValue(RightButtonCommandParameterProperty); set => SetValue(RightButtonCommandParameterProperty, value); }
 
         /// <summary>
         /// The property arguments are used only for their PropertyName, so each binding reads the
-        /// matching property of this bar by name.
+        /// matching property of this bar by name. The parameter is bound before the command, so
+        /// the button's first CanExecute check already sees it.
         /// </summary>
-        private Button Button(BindableProperty text, BindableProperty command, BindableProperty visible, BindableProperty enabled)
+        private Button Button(BindableProperty text, BindableProperty command, BindableProperty commandParameter, BindableProperty visible, BindableProperty enabled)
         {
             var button = new Button();
             // Written out in full because inside this class the bare name Button in an expression
             // means this method, not the control type.
             button.SetBinding(Xamarin.Forms.Button.TextProperty, new Binding(text.PropertyName, source: this));
+            // Always bound: an unset parameter is null, which is what the button held unbound.
+            button.SetBinding(Xamarin.Forms.Button.CommandParameterProperty, new Binding(commandParameter.PropertyName, source: this));
             button.SetBinding(Xamarin.Forms.Button.CommandProperty, new Binding(command.PropertyName, source: this));
             button.SetBinding(IsVisibleProperty, new Binding(visible.PropertyName, source: this));
             // A null enabled skips the binding, which leaves IsEnabled to the bound command's
